A step whose Init or Action runs longer than the timer interval can have several ticks working on it at once. Each tick may then finish the step, so Completed is raised more than once for a single run and the flow can advance too far. A tick still in progress when the step is stopped can also complete it again. One run should do its work one tick at a time, and its ticks should complete it at most once.

The handler runs `Begin() && Next()` and calls `StopAndComplete` whenever both return true. Nothing in it knows whether another tick is already inside the same step, or whether the step has been stopped in the meantime. `System.Timers.Timer` raises Elapsed on pool threads by default and does not wait for the previous handler, so a slow Action leaves room for a second tick to enter. `StopAndComplete` does stop and dispose the timer, but that does not recall a handler that is already executing. It then raises `Completed` whether or not the timer was still there. The flow subscribes to `Completed` and starts steps with `Do`, so an extra notification probably pushes it past a step.

Take ticks A and B, where B arrives while A is still inside Action, and both calls of Action eventually return true. Under the present lines Action runs twice, A raises `Completed`, and B then finds `timer` null, skips the disposal and raises `Completed` again. Under the new lines B fails to take `ticking` and returns at once, so Action runs once and `Completed` is raised once. In a second case, a caller invokes `StopAndComplete` while A is inside Action and A then returns true. Today that gives two notifications. With the new lines the caller's call clears `active`, A fails to claim it, and only the caller's notification goes out.

I use a flag taken with `Interlocked` and not a `lock`. A lock would make late ticks queue up and run Action afterwards, and it would let the same thread back in if ticks were ever delivered through a message loop. Turning off the timer's auto reset is another option, but the timer comes from `RunTimer`, whose setup I would have to check first. The `active` test sits after `ticking` is taken, so a tick that slips in just behind the completing one finds the step finished and does not run Init again.

`StopAndComplete` itself must keep raising `Completed` unconditionally. The flow creates an `InitStep` and also calls `StopAndComplete` on its current step, probably to kick off the sequence without `Do`, so a once-only check inside that method could break the start. Only the tick has to claim the completion. A small window remains: an outside call landing just after a tick has claimed the step still notifies a second time, and closing it would change what direct callers get. `Do` sets `active` before creating the timer, so even a very early tick is accepted and a step can be run again. The `finally` releases `ticking` if Init or Action throws, so a later tick can still retry.

A test should hold Action open across several intervals and check that it is entered once and `Completed` arrives once. Others should stop the step while Action is blocked, run `Do` a second time after completion, let Action throw once before succeeding, and call `StopAndComplete` on a step that was never started, expecting one notification.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of a Flow on a timer: each tick calls Init and then Action, and once both return
  * true the timer is stopped and disposed and Completed is raised. WaitEvent suspends the ticks
- * while another object is awaited.
+ * while another object is awaited. A tick that arrives while an earlier one is still running, or
+ * after the step has been stopped, is skipped.
  */
 using CSharpAPI5;
 using CSharpAPI5.Utils;
@@ -33,19 +34,42 @@
 
 		System.Timers.ElapsedEventHandler handler = null;
 		System.Timers.Timer timer = null;
+
+		// 1 from Do until the step is stopped or completed, otherwise 0.
+		int active = 0;
+		// 1 while a tick is running Init or Action, otherwise 0.
+		int ticking = 0;
+
 		public FlowStep()
 		{
 			handler = (o, e) =>
 			{
-				// && short-circuits, so Action runs only after Init returns true; otherwise the
-				// tick does nothing.
-				if (Begin() && Next()) { StopAndComplete(); }
+				// The timer does not wait for a slow tick, so a tick that overlaps one is dropped.
+				if (Interlocked.CompareExchange(ref ticking, 1, 0) != 0) return;
+				try
+				{
+					// A tick can still arrive after the timer has been stopped.
+					if (Thread.VolatileRead(ref active) == 0) return;
+
+					// && short-circuits, so Action runs only after Init returns true. The step is
+					// completed only if nobody stopped it while Init and Action were running.
+					if (Begin() && Next() && Interlocked.Exchange(ref active, 0) == 1)
+					{
+						StopAndComplete();
+					}
+				}
+				finally
+				{
+					Interlocked.Exchange(ref ticking, 0);
+				}
 			};
 		
 		}
 
 		public void StopAndComplete()
 		{
+			// Keeps a tick that is still running from completing the step again.
+			Interlocked.Exchange(ref active, 0);
 			if (timer != null)
 			{
 				timer.Stop();
@@ -59,6 +83,8 @@
 
 		public void Do()
 		{
+			// Set before the timer exists, so that the first tick is not skipped.
+			Interlocked.Exchange(ref active, 1);
 			timer = new Utilities.RunTimer().Create(handler);
 		}
 
